The dice popup trusts every server reply. If a result has an impossible total, or no reward to show, the popup shakes the dice anyway and can then stop halfway with the loading overlay still covering the screen and the coin change not applied. An offered reward without an item leaves the popup half open, and an unreadable accept-reward reply tells the player nothing.

In each case the player should get a clear message and the log a specific cause. A bad result should leave the popup usable with any coin change applied, a failed accept should allow a retry, and an empty offer should not open the popup.

The weak point is the moment a dice reply arrives. OnRequestDiceSuccess converts the text, stores whatever comes out in _lastDiceResult and starts PlayEffectWithResult straight away. Nothing asks whether the result can be played. The first thing that coroutine does is switch on the SuKienManager loading overlay, so from then on any failure happens behind a cover that the player probably cannot dismiss.

The overlay is switched off only in the very last statement of OnShakeSuccess, after the reward items, the labels and the coin change. Right after the one-second wait, that coroutine reads _lastDiceResult.reward.listItemShow[0]. If reward is missing or the list is empty, it throws there and the rest never runs. The overlay stays, and a coin change that did arrive is never passed to SetCoinChange.

A concrete case is a reply with point 9, success true, a coin_change and no reward. Under the present lines the dice shake to a legal pair such as 3 and 6, the wait passes, and reading listItemShow on a null reward throws. The overlay remains up and the balance still shows the old amount. Under the new lines the reply is refused before the overlay is raised, the coin change is applied, the log says the reply has no reward item to show, and the player sees a message.

The second case is the total itself. Two dice can only add up to something from 2 to 12, yet the split takes any number. With point 13 the first face is drawn from 1 to 6, the rest is always more than 6, so the second face is capped at 6 and the first absorbs the excess and becomes 7. With point 1 the second face is 0. Neither is a face of a die, and what DiceShake does with such a value still has to be checked. With the new check, 13 is refused with the cause "two dice cannot add up to 13" and no shake starts.

I prefer checking the whole result once, on arrival, to scattering conditions through the two coroutines. At that point nothing has been shown, _lastDiceResult still holds the previous good result, and there is no overlay to unwind. Clamping the total into range is the tempting alternative, but it would show the player a roll the server never sent, next to a success flag that may contradict it. Reporting the problem is the honest outcome.

The check returns a description of the first problem it finds, or null when the result is playable. That gives the log a specific cause while the player gets a stable, readable sentence. Conversion is wrapped in a try because I do not know whether MzConverter.JsonToObject throws on malformed text or returns null; both paths now end in the same report, and the exception text goes to the log only.

A refused result may still mean that the server has taken the price. So the refusal path applies coin_change when there is one, through the same small method the normal path uses. A missing coin_change still leaves the balance alone, as today. The message asks the player to check the coins before guessing again, because another guess is another paid request and I do not want to invite it blindly. Whether the server counts a refused reply as a round is something to confirm with its side.

The check asks for a reward item on lost guesses as well as won ones. That matches what OnShakeSuccess already demands, since it loads the item before it looks at the success flag for the texts. A lost result without a reward does not work today either; it ends in the stuck overlay. If the server is ever meant to send such a result, that would need its own display, which is a different piece of work.

Checking up front does not cover everything, because loading an item or filling a label could still fail for reasons of its own. For that reason I also want OnShakeSuccess to drop the overlay and settle the coins immediately after the wait, before it touches the display. There is no further yield after the wait, so all of this probably falls within one frame and a good result looks the same. A try with finally would do it too, but reordering needs less nesting.

EnablePopup has the same weakness at the other end. It activates the event popup manager and its own object first and only then reads listItemShow[0], so an offer with no items throws with the popup already on screen and its price not refreshed. I check the item before anything is activated and return with a message. The popup manager holds this popup in a public field, ChiecNonKiDIeuPopup, and the signature of EnablePopup stays as it is, so callers with a proper reward get the same opening as before.

To find the displayed item I use one small method for both the offer and the dice reward. It returns the first entry, or null if the reward, its list or that first entry is missing. It simply enumerates the list, so it relies on nothing about the collection beyond what looping needs. Only the first entry matters, because that is the only one this popup draws.

The accept reply is the last gap. OnRequestAcceptRewardSuccess passes the converted reward to AddReward unchecked; a null would probably fail there, and a conversion error fails even earlier. Either way the popup stays open in silence, and the player cannot tell whether the button worked. Now the failure is reported and the method returns before AddReward. I leave the popup open on purpose, because hiding it would suggest the reward arrived and would take away the button that can ask again.

The message texts live in this class as constants, since the existing event texts cover only the shortage of gold and the guess outcomes, as far as I can tell. They are in English, and they probably belong with the other game texts once someone settles the wording. All three failures go through one reporting method, so each gives a warning in the log and a dialog through the same SystemManager message box, which probably also sits above this popup.

Tests should pin the edges of the total: 2 and 12 play, 1 and 13 are refused without the overlay appearing. A result with no reward, or an empty item list, should be refused while its coin_change is still applied, and _lastDiceResult should keep its earlier value. Opening with an empty offer should leave the popup inactive. An unreadable accept reply should show the message, add nothing to the player and keep the popup open, while a valid one should still reach AddReward.

@@ -65,6 +65,17 @@
 
 	private DiceResult _lastDiceResult = new DiceResult();
 
+	// Lowest and highest totals that two six-sided dice can show.
+	private const int MinDiceTotal = 2;
+
+	private const int MaxDiceTotal = 12;
+
+	private const string MessageRewardNotShown = "This reward cannot be shown right now. Please try again later.";
+
+	private const string MessageDiceNotShown = "The dice result could not be shown. Please check your coins before guessing again.";
+
+	private const string MessageRewardNotConfirmed = "The reward could not be confirmed. Please try again.";
+
 	private TypeGroup _type;
 
 	private int PriceRandom
@@ -91,15 +102,22 @@
 
 	public void EnablePopup(RewardScript reward)
 	{
+		// Checked before anything is activated, so a bad offer never leaves a half-open popup.
+		ItemScript shownItem = GetShownItem(reward);
+		if (shownItem == null)
+		{
+			ReportProblem(MessageRewardNotShown, "the offered reward has no item to show");
+			return;
+		}
 		_lastReward = reward;
 		PopupSuKienManager.StaticScript.EnablePopup();
 		base.gameObject.SetActive(true);
 		Type = TypeGroup.Normal;
 		// Each opening starts again at the base price.
 		totalPlay = 1;
-		LoadItemToGroup(GroupItemRewardNormal, _lastReward.listItemShow[0]);
+		LoadItemToGroup(GroupItemRewardNormal, shownItem);
 		// The result group shows the same reward without the quantity text.
-		LoadItemToGroup(GroupItemRewardActive, _lastReward.listItemShow[0], false);
+		LoadItemToGroup(GroupItemRewardActive, shownItem, false);
 		ReloadPrice();
 	}
 
@@ -141,9 +159,73 @@
 
 	private void OnRequestDiceSuccess(string result)
 	{
-		DiceResult diceResult = MzConverter.JsonToObject<DiceResult>(result);
+		DiceResult diceResult = null;
+		string problem;
+		try
+		{
+			diceResult = MzConverter.JsonToObject<DiceResult>(result);
+			problem = FindDiceResultProblem(diceResult);
+		}
+		catch (System.Exception ex)
+		{
+			problem = "the dice reply could not be read: " + ex.Message;
+		}
+		if (problem != null)
+		{
+			// The server may already have taken the price, so the balance is still updated.
+			ApplyCoinChange(diceResult);
+			ReportProblem(MessageDiceNotShown, problem);
+			return;
+		}
 		_lastDiceResult = diceResult;
 		StartCoroutine(PlayEffectWithResult());
+	}
+
+	// Returns the reason why the result cannot be played, or null when it can.
+	private string FindDiceResultProblem(DiceResult diceResult)
+	{
+		if (diceResult == null)
+		{
+			return "the dice reply is empty";
+		}
+		if (diceResult.point < MinDiceTotal || diceResult.point > MaxDiceTotal)
+		{
+			return "two dice cannot add up to " + diceResult.point;
+		}
+		if (GetShownItem(diceResult.reward) == null)
+		{
+			return "the dice reply has no reward item to show";
+		}
+		return null;
+	}
+
+	private void ApplyCoinChange(DiceResult diceResult)
+	{
+		// A missing coin change leaves the balance untouched.
+		if (diceResult != null && diceResult.coin_change != null)
+		{
+			GameManager.playerUser.SetCoinChange(diceResult.coin_change);
+		}
+	}
+
+	// Only the first item of a reward is displayed; null means there is nothing to display.
+	private ItemScript GetShownItem(RewardScript reward)
+	{
+		if (reward == null || reward.listItemShow == null)
+		{
+			return null;
+		}
+		foreach (ItemScript item in reward.listItemShow)
+		{
+			return item;
+		}
+		return null;
+	}
+
+	private void ReportProblem(string message, string cause)
+	{
+		Debug.LogWarning("Lucky dice: " + cause);
+		SystemManager.staticScript.DialogMessage.ShowMessage(message);
 	}
 
 	private IEnumerator PlayEffectWithResult()
@@ -153,7 +235,8 @@
 		// Splits the server's total into two faces. The first face is random from 1 to one less
 		// than the total, or from 1 to 6 when the total is above 6. The second face takes the rest
 		// and is capped at 6, with the first face absorbing the excess. For example, a total of 9
-		// with a first roll of 2 becomes 3 and 6.
+		// with a first roll of 2 becomes 3 and 6. The total was checked on arrival to be from 2 to
+		// 12, so both faces stay from 1 to 6.
 		int min1 = UnityEngine.Random.Range(1, (_lastDiceResult.point <= 6) ? _lastDiceResult.point : 7);
 		int min2 = _lastDiceResult.point - min1;
 		if (min2 > 6)
@@ -179,6 +262,10 @@
 	private IEnumerator OnShakeSuccess()
 	{
 		yield return new WaitForSeconds(1f);
+		// Hides the loading overlay that was shown when the shake began. This and the coin change
+		// come first, so a display failure below cannot lock the screen or lose the new balance.
+		SuKienManager.StaticScript.Loading.SetActive(false);
+		ApplyCoinChange(_lastDiceResult);
 		LoadItemToGroup(GroupItemRewardNormal, _lastDiceResult.reward.listItemShow[0]);
 		LoadItemToGroup(GroupItemRewardActive, _lastDiceResult.reward.listItemShow[0], false);
 		Type = TypeGroup.Active;
@@ -196,15 +283,8 @@
 			textTitle = GameText.EVT_MCTB_WRONGGUEST;
 			textDetail = GameText.EVT_MCTB_WRONGANDGOODBYE;
 		}
-		// A missing coin change leaves the balance untouched.
-		if (_lastDiceResult.coin_change != null)
-		{
-			GameManager.playerUser.SetCoinChange(_lastDiceResult.coin_change);
-		}
 		LblTitleGroupActive.GetComponent<UILabel>().text = textTitle;
 		LblTextDetailActive.GetComponent<UILabel>().text = textDetail;
-		// Hides the loading overlay that was shown when the shake began.
-		SuKienManager.StaticScript.Loading.SetActive(false);
 	}
 
 	public void OnBtnAcceptRewardClick()
@@ -241,7 +321,22 @@
 
 	private void OnRequestAcceptRewardSuccess(string result)
 	{
-		RewardScript rewardScript = MzConverter.JsonToObject<RewardScript>(result);
+		RewardScript rewardScript = null;
+		string problem = "the accept-reward reply is empty";
+		try
+		{
+			rewardScript = MzConverter.JsonToObject<RewardScript>(result);
+		}
+		catch (System.Exception ex)
+		{
+			problem = "the accept-reward reply could not be read: " + ex.Message;
+		}
+		if (rewardScript == null)
+		{
+			// The popup stays open so that the player can ask again.
+			ReportProblem(MessageRewardNotConfirmed, problem);
+			return;
+		}
 		GameManager.playerUser.AddReward(rewardScript);
 		PopupMenuController.staticScript.PopupReward.ShowPopup(rewardScript, string.Empty, string.Empty);
 		base.gameObject.SetActive(false);
